Four places in the ePadVision provider send a feature report with a variable payload: the firmware-upgrade password, the image-data pixel rows, the image GUID in the file-info report, and the pieces of a file write. Each one marshals the report, copies bytes in at a bare offset (2, 7, 11 or 3), and sends the buffer. Those offsets depend on each report's layout but are explained only in scattered comments, and the same three steps are repeated each time. I want the layout knowledge kept in one place and the send pattern written once. Every report sent must stay byte-for-byte the same.

Today the provider sends variable-length data in four places, and all four repeat the same three steps. They marshal the report struct with Helper.ObjectToRawData, copy some bytes into the resulting buffer with Array.Copy at a fixed offset, and call SetFeature. SetFWUpgrade copies the ASCII password in at offset 2. DrawBitmap copies a run of RGB565 pixels in at offset 7. WriteImageData does it twice: it copies the GUID into the 0x29 file-info report at offset 11, then copies each piece of pixel data into the 0x2a write report at offset 3.

The offsets are the real weakness. Each one is a literal in the middle of a call, and its meaning is spread over comments: "after the report ID, the two UInt16 coordinates and the UInt16 pixel count", "offset 10 of the data after the ID", "after the report ID and the UInt16 byte count". Anyone who has to check a report's layout must find the right comment next to the right Array.Copy. WriteImageData also declares `raw` for the file-info report and then reuses that variable in the write loop. That works, but it ties two unrelated reports together through one local.

I plan to put the four offsets in named constants next to MOSAIC_STEP, with one comment that describes each report's leading fields. I also plan a private helper, SendWithPayload, that takes the report, the offset in the report, the source array, the source offset and the count. The helper marshals, copies and sends, in that order. Each call site then says what goes where and no longer how the buffer is handled. The reused `raw` local in WriteImageData goes away because neither send needs it.

The code hints at another approach: work out the offsets from the structs with Marshal.OffsetOf. I am not taking it. The password and pixel areas have no field names I can rely on here, and the GUID comment names FileInfo.imageGUID. The file already imports System.IO, so a bare FileInfo would clash with System.IO.FileInfo. Named constants with the layout written next to them are honest about what the pad expects, and they leave the wire format alone. I also leave DrawBitmap's column chunking and WriteImageData's byte chunking separate. They split on different units (pixels within a row against flat bytes), and combining them would hide the row and coordinate handling that only DrawBitmap needs.

The helper takes the report as object, which is presumably how Helper.ObjectToRawData already receives the many struct types passed to it. Boxing copies the struct's current field values at the moment of the call. That matters in DrawBitmap and the write loop, where one report struct is changed on every iteration before it is sent. The boxed copy carries exactly the coordinates, pixel count or byte count that were just set, just as the direct ObjectToRawData call did.

SetFWUpgrade needs some care because of the null password. Today the copy is skipped entirely when password is null, so the area after the flag byte stays zero. In the new code a null password becomes an empty byte array, the count is Math.Min(0, ENCRYPTION_SIZE), which is 0, and Array.Copy with a zero count does nothing. The buffer that goes out has the same bytes. A non-null password takes the same path as before. For "abc", the three ASCII bytes land at offsets 2, 3 and 4, and the rest of the area stays zero. A password longer than ENCRYPTION_SIZE is still cut at that many bytes, because the Math.Min expression does not change.

In DrawBitmap the source offset stays 2 * (row * bmp.Width + col) and the byte count stays 2 * count. Take a 10-pixel-wide bitmap at row 3, column 0. The present lines copy 20 bytes from source offset 60 to buffer offset 7. The new call passes IMAGE_DATA_PIXELS_OFFSET, which is 7, with the same 60 and 20. The traffic check stays per row and outside the column loop, so MOSAIC and FROMTOP ordering and the early false return do not change.

In WriteImageData the file-info report still goes out first, with the 16 GUID bytes at offset 11. The pixels are still converted afterwards under the using block. For a 100 × 50 image the loop still walks 10000 bytes in steps of MAX_REPORT_DATA_SIZE. Each piece sets wDataBytes and then goes out with its bytes at offset 3. The closing zero-length write report stays a plain SetFeature(Helper.ObjectToRawData(writeRpt)) because it has no payload, so it does not need the helper.

Exceptions should be unchanged. If a payload ever went past the marshalled buffer, Array.Copy would throw the same ArgumentException it throws now, from the same point in the sequence: after marshalling and before sending. Nothing is sent for that report, as today. GetBytes on a non-null password behaves the same. I add no checks, because the point is to keep every current result and failure as it is.

A few comments need attention. The DrawBitmap comment that spells out offset 7 moves, in substance, to the constants' description. What remains at the call is the note about two bytes per pixel in row-major order. The write loop comment no longer gives "offset 3" as a number but still says the data follows the report ID and the UInt16 byte count. The GUID comment keeps its reference to FileInfo.imageGUID. The comment at the top of SetFWUpgrade says the password starts at byte 2, and that stays true. No public or internal member changes its name or signature. ScreenSaver's call to DrawBitmap and the internal WriteImageData signature stay as they are, and the FWInfo read in the example program does not touch any of this.

A test should record every buffer handed to SetFeature and compare it byte for byte with what the current code produces. Cases: SetFWUpgrade with a null, a short and an over-long password. DrawBitmap on a small bitmap in both FROMTOP and MOSAIC, including a row wider than MAX_PIXEL_NUM_IN_IMAGE_DATA so that a short last chunk is covered. WriteImageData for a background with an empty GUID, a tagged background and a screen-saver slot, checking that the last report has a zero byte count. Matching sequences show the constants and the helper reproduce the old wire format exactly.

@@ -39,6 +39,18 @@
         private const int MOSAIC_STEP = 8;
 
         /// <summary>
+        /// Where each report's variable payload begins in the marshalled buffer, counting the
+        /// report ID byte. FW_UPGRADE: report ID and the on/off flag, then the password.
+        /// IMAGE_DATA: report ID, two UInt16 coordinates and the UInt16 pixel count, then the
+        /// pixels. File info (0x29): report ID, then the GUID at FileInfo.imageGUID, offset 10 of
+        /// the data. File write (0x2a): report ID and the UInt16 byte count, then the data.
+        /// </summary>
+        private const int FW_UPGRADE_PASSWORD_OFFSET = 2;
+        private const int IMAGE_DATA_PIXELS_OFFSET = 7;
+        private const int FILE_INFO_GUID_OFFSET = 11;
+        private const int WRITE_FILE_DATA_OFFSET = 3;
+
+        /// <summary>
         /// The helper objects are assigned only in the constructor and are exposed unchanged by the
         /// properties below.
         /// </summary>
@@ -123,6 +135,19 @@
             rpt.reportID = (byte)id;
             rpt.data.bResult = value;
             SetFeature(Helper.ObjectToRawData(rpt));
+        }
+
+        /// <summary>
+        /// Marshals the report, copies count bytes of payload from payloadOffset into it at
+        /// reportOffset, and sends it as a feature report.
+        /// </summary>
+        private void SendWithPayload(object rpt, int reportOffset, byte[] payload, int payloadOffset, int count)
+        {
+            // The report is marshalled with its current field values, so a struct reused in a loop
+            // goes out as it stands at this call.
+            byte[] raw = Helper.ObjectToRawData(rpt);
+            Array.Copy(payload, payloadOffset, raw, reportOffset, count);
+            SetFeature(raw);
         }
 
         private static LCDColor ToLCDColor(LCD_Color c)
@@ -308,15 +333,10 @@
             FWUpgradeReport rpt = new FWUpgradeReport();
             rpt.reportID = (byte)OUTPUT_REPORT_ID.FW_UPGRADE_RPT_ID;
             rpt.bOn = (byte)(fOn ? 1 : 0);
-            byte[] raw = Helper.ObjectToRawData(rpt);
-            if (password != null)
-            {
-                byte[] pwd = Encoding.ASCII.GetBytes(password);
-                // A shorter password leaves the rest of the area zero, and a null password leaves
-                // all of it zero.
-                Array.Copy(pwd, 0, raw, 2, Math.Min(pwd.Length, (int)Const.ENCRYPTION_SIZE));
-            }
-            SetFeature(raw);
+            // A shorter password leaves the rest of the area zero, and a null password sends no
+            // bytes, leaving all of it zero.
+            byte[] pwd = (password != null) ? Encoding.ASCII.GetBytes(password) : new byte[0];
+            SendWithPayload(rpt, FW_UPGRADE_PASSWORD_OFFSET, pwd, 0, Math.Min(pwd.Length, (int)Const.ENCRYPTION_SIZE));
         }
 
         /// <summary>
@@ -525,12 +545,8 @@
                         rpt.orgPoint.x = (UInt16)(pos.X + col);
                         rpt.orgPoint.y = (UInt16)(pos.Y + row);
                         rpt.nPixels = (UInt16)count;
-                        byte[] raw = Helper.ObjectToRawData(rpt);
-                        // The pixel bytes go at offset 7, after the report ID, the two UInt16
-                        // coordinates and the UInt16 pixel count. The source offset is two bytes
-                        // per pixel into row-major data.
-                        Array.Copy(pixels, 2 * (row * bmp.Width + col), raw, 7, 2 * count);
-                        SetFeature(raw);
+                        // The source offset is two bytes per pixel into row-major data.
+                        SendWithPayload(rpt, IMAGE_DATA_PIXELS_OFFSET, pixels, 2 * (row * bmp.Width + col), 2 * count);
                     }
                 }
             }
@@ -561,10 +577,8 @@
             info.data.orgPoint.y = (UInt16)y;
             info.data.width = (UInt16)width;
             info.data.height = (UInt16)height;
-            byte[] raw = Helper.ObjectToRawData(info);
-            // The GUID bytes start at FileInfo.imageGUID, offset 10 of the data after the ID.
-            Array.Copy(imageID.ToByteArray(), 0, raw, 11, 16);
-            SetFeature(raw);
+            // The 16 GUID bytes start at FileInfo.imageGUID, offset 10 of the data after the ID.
+            SendWithPayload(info, FILE_INFO_GUID_OFFSET, imageID.ToByteArray(), 0, 16);
 
             byte[] pixels;
             // This Bitmap constructor scales the image to the requested size. It is disposed as
@@ -576,15 +590,13 @@
             WriteFileReport writeRpt = new WriteFileReport();
             writeRpt.reportID = 0x2a;    // RID_IE_WRITE
             // A 100 × 50 image gives 10000 pixel bytes, sent in pieces of MAX_REPORT_DATA_SIZE
-            // bytes with a shorter last piece. Each piece starts at offset 3, after the report ID
-            // and the UInt16 byte count.
+            // bytes with a shorter last piece. Each piece follows the report ID and the UInt16
+            // byte count.
             for (int offset = 0; offset < pixels.Length; offset += Const.MAX_REPORT_DATA_SIZE)
             {
                 int count = Math.Min(Const.MAX_REPORT_DATA_SIZE, pixels.Length - offset);
                 writeRpt.data.wDataBytes = (UInt16)count;
-                raw = Helper.ObjectToRawData(writeRpt);
-                Array.Copy(pixels, offset, raw, 3, count);
-                SetFeature(raw);
+                SendWithPayload(writeRpt, WRITE_FILE_DATA_OFFSET, pixels, offset, count);
             }
             // The same report struct is reused with the count set to zero.
             writeRpt.data.wDataBytes = 0;
